The Reset button in the stroke editor is meant to put the selected stroke's endpoint back where it was when the dialog opened. It looks the original up by position, though, so once a stroke has been inserted or deleted every later stroke is "reset" to a neighbour's original point. After a delete, Reset moves a stroke onto the endpoint of the stroke that was removed. After an insert, Reset on the new stroke snaps it onto its successor's old point. Reset should always restore each stroke's own starting endpoint and leave strokes added in the dialog alone.

Reset today takes the spinner's index and uses it directly on the copy saved at Load. It returns early only when that index is at or past `enterCharacter.Strokes.Length`. It then reads `enterCharacter.Strokes[strokeIndex].endX` and `endY` and writes them into the live stroke at the same index. That is only correct while the live stroke array and the copy line up one for one. Insert and Delete both break that alignment, because they rebuild `enterChar.Strokes` with `InsertStroke` and `DeleteStroke`. The documentation admits this: the index "refers to whatever stroke held that position on load." That describes the bug rather than a feature. Nobody pressing a button labelled with a reset icon expects a stroke to jump onto a different stroke's original point.

Here is a concrete case. Take four strokes A(0,0), B(100,100), C(200,200) and D(300,300), with B selected at index 1. Nudge B to (140,100), then press Insert. `insertButton_Click` builds a copy of B at the midpoint of A and the live B, which is (70,50), and places it at index 1. B moves to index 2. Now select index 2, which is B, and press Reset. The current code reads `enterCharacter.Strokes[2]`, which is C's original (200,200), and moves B there. B should go back to (100,100). With the same character, a Delete at index 1 followed by Reset at index 1 is just as wrong. The stroke now at index 1 is C, but Reset gives it B's original (100,100).

Inserted strokes have a subtler problem. A stroke inserted at index 1 has no original at all. Yet Reset on it reads `enterCharacter.Strokes[1]` and drags it onto B's old point, so the new stroke lands on top of its successor. The early return for positions past the copy's length only catches the one position that runs off the end. It does nothing for the inserted stroke itself.

The cause is that the dialog forgets which live stroke came from which saved one. The fix is to remember that. I will keep a `List<int>` parallel to the live stroke array. Each entry holds the position in `enterCharacter.Strokes` of the stroke's original, or a sentinel of -1 for a stroke created by Insert. Load fills it with 0 through n-1, right after the copy is taken. Delete removes the entry at the deleted index. Insert puts the sentinel at the inserted index. Reset looks up the origin and restores from that position, or does nothing when there is no origin. `System.Collections.Generic` is already imported, so no new using is needed.

I considered other approaches the code seems to invite. One is matching strokes by reference: `NXCharacter.Copy` makes a separate character, and `Stroke.Copy` exists too. Identity would be a natural key only if the copy shared `Stroke` objects with the live character, and it very probably does not. If it did, edits would leak into the saved copy and Cancel would restore nothing. A second approach is matching by coordinates. That fails once the user has moved the stroke, which is exactly when Reset matters. A third is to simply disable Reset after any Insert or Delete. That is simple, but it throws away a useful function for no good reason. An index map is small and exact, and it changes in step with the two operations that reshape the array.

Reset also still restores only the endpoint, not the type. I leave that as it is. The task is about which stroke is restored, not what is restored, and the type combo keeps its current behaviour.

I put the bounds handling into one small helper that returns the origin for a live index. It returns the sentinel if the index falls outside the list or if the stored origin is not a valid position in the copy. The second check should never trigger, since entries are only ever 0 to n-1 or the sentinel. But Reset indexes straight into `enterCharacter.Strokes`, and it is cheap to guarantee that this cannot throw. Reset then becomes: get the origin, return if it is the sentinel, otherwise read `endX` and `endY` from that position. The writes into the live stroke at `strokeIndex` and the spinner updates that follow stay exactly as they are.

In `deleteButton_Click`, the list must shrink at the same index right after `DeleteStroke` runs. The method already returns early when only one stroke is left, so the map is never touched in that case. I update the map before `strokeIndexUpDown.Maximum` is lowered. That assignment can pull Value down and fire `strokeIndexUpDown_ValueChanged`, and I want the map consistent before any handler runs. That handler does not read the map today, but the ordering costs nothing. I guard the `RemoveAt` with a count check. The map and the array should always have the same length, so the guard is only defensive.

In `insertButton_Click`, the sentinel goes in at `strokeIndex` right after `InsertStroke`. That index is at most the old length minus one, so `List<int>.Insert` accepts it. The spinner keeps its value, so the inserted stroke becomes the selection, as the existing comment says. The following `strokeXUpDown.Value` and `strokeYUpDown.Value` assignments write the midpoint into it. Pressing Reset straight away now leaves it at that midpoint instead of snapping it onto the stroke after it.

With the map in place, the example works. After the insert, the map is [0, -1, 1, 2, 3]. Reset at index 2 reads origin 1, and B goes back to (100,100). Reset at index 1 sees -1 and does nothing. After a delete at index 1 from the original four, the map is [0, 2, 3]. Reset at index 1 restores C's (200,200), which is its own original. Sequences that mix several inserts and deletes stay correct, because each operation only shifts entries the way it shifts strokes.

Cancel needs no change. It puts the whole saved character back into the font slot and closes the dialog, and the map dies with the form. OK and Apply do not touch stroke structure. `strokeIndexUpDown_ValueChanged` and the X, Y and type handlers only edit fields of existing strokes, so they never alter the map. Load runs once per dialog instance. The main window creates a new `EditStrokesDialog` each time before showing it, so the map always starts fresh from the character being edited. I still clear it in Load so it cannot carry entries over.

Several comments become wrong and must be fixed. The `enterCharacter` field comment says Reset reads endpoints "by stroke position." The Reset summary describes the positional lookup and the past-the-end rule. The Insert summary should now say that Reset leaves an inserted stroke where it is. The class header's claim that Reset reads endpoints from the saved copy stays true, so I leave it.

A test should pin down a few cases. Reset after an Insert restores the shifted original stroke to its own saved endpoint, not to its neighbour's. Reset on the inserted stroke leaves its midpoint unchanged. Reset after a Delete restores the stroke that moved into the deleted slot to its own original. Reset with no structural change still behaves exactly as before: the endpoint at the selected index comes back from the copy, and the spinners show it. Callers see no other difference. The dialog is still built with the parameterless constructor and shown the same way, and every button keeps its current effect apart from Reset choosing the right stroke.

@@ -23,9 +23,21 @@
         private FontFactory mff;
         /// <summary>
         /// Copy of the character taken on Load and left unchanged afterwards; Cancel puts it back
-        /// whole, and Reset reads endpoints from it by stroke position.
+        /// whole, and Reset reads endpoints from it through strokeOrigins.
         /// </summary>
         private NXCharacter enterCharacter;
+        /// <summary>
+        /// Marks a live stroke that has no counterpart in enterCharacter because it was inserted
+        /// in this dialog.
+        /// </summary>
+        private const int NoOrigin = -1;
+        /// <summary>
+        /// One entry per stroke of the live character, in the same order: the position in
+        /// enterCharacter.Strokes of the stroke it started as, or NoOrigin for a stroke inserted
+        /// since Load. Insert and Delete keep it in step with the stroke array so that Reset
+        /// restores each stroke from its own original even after strokes have moved.
+        /// </summary>
+        private List<int> strokeOrigins = new List<int>();
         /// <summary>
         /// Load sets this to 4, which picks 20 from stepSizes, the same value the designer gives
         /// the step spinner.
@@ -437,6 +449,13 @@
             NXCharacter enterChar = mff.theFont.Characters[charIndex];
             enterCharacter = NXCharacter.Copy(enterChar);
 
+            // Every stroke starts as its own original, at the same position as in the copy.
+            strokeOrigins.Clear();
+            for (int i = 0; i < enterChar.Strokes.Length; i++)
+            {
+                strokeOrigins.Add(i);
+            }
+
             // Maximum is set before Value because NumericUpDown rejects a Value above Maximum.
             // The main window opens this dialog only on a character with strokes.
             strokeIndexUpDown.Maximum = enterChar.Strokes.Length-1;
@@ -602,9 +621,22 @@
         }
 
         /// <summary>
-        /// Restores only the endpoint, not the type, and looks it up by position in the copy, so
-        /// after an insert or delete the index refers to whatever stroke held that position on
-        /// load. A position past the copy's strokes, reached after an insert, is left as it is.
+        /// Returns the position in enterCharacter.Strokes of the original of the live stroke at
+        /// strokeIndex, or NoOrigin when that stroke was inserted in this dialog or the index does
+        /// not name a tracked stroke.
+        /// </summary>
+        private int OriginOf(int strokeIndex)
+        {
+            if (strokeIndex < 0 || strokeIndex >= strokeOrigins.Count) { return NoOrigin; }
+            int origin = strokeOrigins[strokeIndex];
+            if (origin < 0 || origin >= enterCharacter.Strokes.Length) { return NoOrigin; }
+            return origin;
+        }
+
+        /// <summary>
+        /// Restores only the endpoint, not the type, taking it from the stroke's own original in
+        /// the copy, so strokes shifted by an insert or delete still get their own endpoint back.
+        /// A stroke inserted in this dialog has no original and is left as it is.
         /// </summary>
         private void ResetButton_Click(object sender, EventArgs e)
         {
@@ -612,10 +644,11 @@
 
             int charIndex = mff.CharacterIndex;
             int strokeIndex = (int)strokeIndexUpDown.Value;
-            if (strokeIndex >= enterCharacter.Strokes.Length) { return; }
-
-            int newX = enterCharacter.Strokes[strokeIndex].endX;
-            int newY = enterCharacter.Strokes[strokeIndex].endY;
+            int origin = OriginOf(strokeIndex);
+            if (origin == NoOrigin) { return; }
+
+            int newX = enterCharacter.Strokes[origin].endX;
+            int newY = enterCharacter.Strokes[origin].endY;
 
             NXCharacter enterChar = mff.theFont.Characters[charIndex];
             enterChar.Strokes[strokeIndex].endX = newX;
@@ -671,6 +704,12 @@
             // The last stroke stays, so that there is always a stroke to select.
             if (enterChar.Strokes.Length < 2) { return; }
             enterChar.Strokes = this.DeleteStroke(enterChar.Strokes, strokeIndex);
+            // The deleted stroke's original is dropped from the map, so later strokes keep
+            // pointing at their own originals after moving down one place.
+            if (strokeIndex < strokeOrigins.Count)
+            {
+                strokeOrigins.RemoveAt(strokeIndex);
+            }
             // Deleting the last stroke lowers Maximum below Value and the control pulls Value
             // down; either way the fields are reloaded from the stroke now at the index.
             strokeIndexUpDown.Maximum = enterChar.Strokes.Length - 1;
@@ -685,7 +724,8 @@
         /// <summary>
         /// Inserts a copy of the selected stroke just before it, with its type and role, at the
         /// midpoint of the previous and selected endpoints. Stroke 0 has no previous stroke, so its
-        /// copy lies on its own endpoint.
+        /// copy lies on its own endpoint. The new stroke has no original, so Reset leaves it where
+        /// it is, while the strokes after it still reset to their own originals.
         /// </summary>
         private void insertButton_Click(object sender, EventArgs e)
         {
@@ -714,6 +754,9 @@
             // The index spinner keeps its value, so the inserted stroke becomes the selection. The
             // X and Y values set below then write into that new stroke.
             enterChar.Strokes = this.InsertStroke(enterChar.Strokes, strokeIndex, newStroke);
+            // The new stroke is marked as having no original; the entries after it move up one
+            // place along with their strokes.
+            strokeOrigins.Insert(Math.Min(strokeIndex, strokeOrigins.Count), NoOrigin);
             strokeIndexUpDown.Maximum = enterChar.Strokes.Length - 1;
 
             strokeXUpDown.Value = newX;
